The preview's transport bar is awkward to use from the keyboard. Starting playback from the play button hides that button, so the focus drops out of the bar, and no keys drive the transport directly. While the focus is inside the bar, K should play or pause, S stop, J rewind and L fast forward, with Shift+J and Shift+L for the slow variants. Owners should get the same events as today. When play and pause swap, the focus should move to the button now shown, and holding Enter there must not keep toggling playback.

The class comment describes the arrangement: each button raises its event, the owner drives the player, and SetStatus tells the bar whether it plays. SetStatus is a plain visibility swap. For BitRate.ON it hides btnPlay and shows btnPause, and for any other value it does the reverse. It pays no attention to the keyboard focus, and that is where keyboard use breaks down: the button just activated is the one that disappears.

WPF does not leave the keyboard focus on a hidden element. If btnPlay has the focus and the owner answers with SetStatus(BitRate.ON), btnPlay becomes Hidden and the focus falls back to somewhere outside the button. To pause again, the user has to tab back to a button in the same spot. Shortcut keys handled by the bar would suffer as well, because key events only pass through it while the focus is inside. The two halves of the request therefore belong together: keys without the focus handover would stop working after the first Space on play.

For the keys I override OnPreviewKeyDown on the control. Listening on the window would reach further, but then typing a letter into some other field of the dialog could start the player, and the bar would have to track which window hosts it. Staying within the bar is the smaller promise. The tunnelling event also lets me deal with Enter before a button sees it. The cost is that the bar takes J, K, L and S ahead of the volume control; that is probably harmless, but it should be checked that the control has no text entry.

The keys raise the existing events instead of introducing new ones. The preview dialog subscribes to all eight events through PlayCtrlArea.CtrlHandler, so that delegate and the event names stay put and its handlers serve the keys unchanged. I pass the matching button as sender and the KeyEventArgs as e, which fits because KeyEventArgs derives from RoutedEventArgs. A handler that casts e to something narrower would be a surprise, though I doubt there is one. Going through Raise keeps its check for an event without subscribers.

K has to choose between CtrlPlay and CtrlPause. I read that from btnPlay.Visibility rather than keeping a second flag, since SetStatus already expresses the state there and the key then always does what the shown button offers. Take the focus on the stop button and a status of BitRate.OFF. Today K raises nothing in the bar; with the new code btnPlay is Visible, so K raises CtrlPlay with btnPlay as sender. Once the owner calls SetStatus(BitRate.ON), btnPlay is Hidden and the next K raises CtrlPause. The focus stays on stop, because neither of the swapped buttons had it.

The handover in SetStatus needs care with order. I read IsKeyboardFocusWithin on both buttons before touching their visibility, then swap, then focus the button that is now visible, since Focus only works on a visible element. With btnPlay focused and BitRate.ON, the present lines leave the focus on neither button, while the new ones put it on btnPause. If the focus was elsewhere, in the bar or outside it, nothing is moved, so a status change that comes from the player cannot steal the focus.

That handover creates a trap of its own. A WPF button clicks on Enter at key down, including the automatic repeats, so holding Enter on play would click play, move to pause, click pause, and so on. I swallow repeated Enter while either of those two buttons has the focus; the first press still goes through. Enter on the other buttons is left alone. Space clicks on release by default, so it does not have this problem.

A few limits keep the keys predictable. Ctrl, Alt or any combination other than Shift alone makes the bar ignore the press, so application shortcuts such as Ctrl+S are not taken. K and S behave the same with Shift, as there is no slow variant for them. A repeated letter is marked handled but raises nothing, so a held K does not flicker between play and pause. A button that is disabled or not visible gets no event from its key either, so the keyboard never offers more than the bar does.

A test has to host the control in a shown window, since both focus and IsVisible depend on it. It should pin down which event and sender each of J, Shift+J, K, L, Shift+L and S produces, and that K follows SetStatus in both directions. It should also cover a disabled button, a Ctrl combination, repeated K and repeated Enter. For the focus, three cases matter: play focused and then ON, pause focused and then OFF, and the focus on another element, which must stay where it is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PbResource;
 
 namespace Briradex.QualeNo.Area.Preview
@@ -7,6 +8,7 @@
     /// <summary>
     /// The transport bar of the preview: rewind, slow rewind, play/pause, stop, slow forward, fast forward and the volume.
     /// Each button raises its event; the owner drives the player and tells the bar with SetStatus whether it plays.
+    /// While the keyboard focus is inside the bar, the keys J, K, L and S raise the same events.
     /// </summary>
     public partial class PlayCtrlArea : UserControl
     {
@@ -55,19 +57,78 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// K plays or pauses, S stops, J rewinds and L forwards, the last two slowly with Shift.
+        /// A held Enter does not switch between play and pause over and over
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isShift = (ModifierKeys.Shift == Keyboard.Modifiers);
+            if (e.Handled || (!isShift && ModifierKeys.None != Keyboard.Modifiers))
+            {
+                return;
+            }
+
+            bool canPlay = (Visibility.Visible == btnPlay.Visibility);
+            switch (e.Key)
+            {
+                case Key.J:
+                    RaiseByKey(isShift ? CtrlBWSlowPlay : CtrlBackwardPlay, isShift ? (UIElement)btnBWSlow : btnBackward, e);
+                    break;
+                case Key.K:
+                    RaiseByKey(canPlay ? CtrlPlay : CtrlPause, canPlay ? (UIElement)btnPlay : btnPause, e);
+                    break;
+                case Key.L:
+                    RaiseByKey(isShift ? CtrlFDSlowPlay : CtrlFowardPlay, isShift ? (UIElement)btnFDSlow : btnForward, e);
+                    break;
+                case Key.S:
+                    RaiseByKey(CtrlStop, btnStop, e);
+                    break;
+                case Key.Enter:
+                    e.Handled = e.IsRepeat && (btnPlay.IsKeyboardFocusWithin || btnPause.IsKeyboardFocusWithin);
+                    break;
+            }
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
-        /// Shows the pause button while the player plays (ON), the play button otherwise (OFF)
+        /// Shows the pause button while the player plays (ON), the play button otherwise (OFF).
+        /// If one of the two has the keyboard focus, the shown one gets it
         /// </summary>
         public void SetStatus(BitRate status)
         {
             bool isPlaying = (BitRate.ON == status);
+            bool hasFocus = btnPlay.IsKeyboardFocusWithin || btnPause.IsKeyboardFocusWithin;
             btnPlay.Visibility = isPlaying ? Visibility.Hidden : Visibility.Visible;
             btnPause.Visibility = isPlaying ? Visibility.Visible : Visibility.Hidden;
+            if (hasFocus)
+            {
+                UIElement shown = isPlaying ? (UIElement)btnPause : btnPlay;
+                shown.Focus();
+            }
         }
         #endregion
 
         #region Raising
+        /// <summary>
+        /// Raises the event of a usable button for its key, once per key press
+        /// </summary>
+        private static void RaiseByKey(CtrlHandler handler, UIElement button, KeyEventArgs e)
+        {
+            if (button.IsEnabled && button.IsVisible)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Raise(handler, button, e);
+                }
+            }
+        }
+
         private static void Raise(CtrlHandler handler, object sender, RoutedEventArgs e)
         {
             if (null != handler)
